On a finished-product inspection sample, changing PassQty or FailQty leaves TestQty at its old value. A sample that was consistent then contradicts itself: it can hold more passed and failed quantity than it says was tested, and a new sample given only its passed and failed quantities still claims zero tested.

When TestQty equals the passed plus failed total, it should keep matching as either quantity is changed. A tested quantity that differs from that total, such as on a partly judged sample, must be left alone, and assigning TestQty directly must still store exactly what was given.

The sample holds three decimals, PassQty, FailQty and TestQty, and each setter does nothing except pass its value to SetProperty with its own descriptor. The comment on PassQty says so outright: the three are independent and nothing in the class ties them together. That is accurate, and it is also the defect. The three numbers describe one sample, so a write to one of them can make another one false, and the entity has no means of noticing.

The simplest case is a correction. Take a sample with PassQty 7, FailQty 3 and TestQty 10, and suppose someone raises PassQty to 8. Under the present setters the sample now holds 8, 3 and 10, which is eleven judged out of ten tested. If FailQty is later brought down to 2 the numbers agree again, but if it is not, the contradiction simply stays. A fresh sample shows the same thing: set PassQty to 7 and FailQty to 3, and TestQty is still 0.

I first have to decide what the right relation is. It is tempting to say that TestQty is always the sum and drop the stored value, but I don't think that holds. A sample can be partly judged, with TestQty 10 and only 7 passed so far, and that is legitimate information. TestQty is also a registered property with a public setter, and the configuration maps all registered properties to PQC_FIN_SAMP. A computed value would discard what callers assign and would change what that column means.

So the rule I want is conditional. If TestQty equals PassQty plus FailQty before one of those two is written, the sample is in step and should remain in step afterwards. If TestQty differs, somebody has recorded something the sum does not express, and the setter has no business overwriting it. Each of the two setters therefore takes the judged total before its write, performs the write, and hands the earlier total to a small shared method that decides whether TestQty moves.

With that rule the first example goes differently. Raising PassQty from 7 to 8 finds a previous total of 10 and a TestQty of 10, so TestQty becomes 11. Lowering FailQty from 3 to 2 then finds 11 and 11, and TestQty returns to 10. The fresh sample starts at zero on all three, which counts as in step, so PassQty 7 takes TestQty to 7 and FailQty 3 takes it to 10.

Two alternatives don't survive a look at assignment order. Throwing from a setter when the judged total exceeds TestQty would reject perfectly good code that assigns PassQty before TestQty, because every intermediate state would be judged. Only ever raising TestQty to cover the total is also wrong: in the correction above it would go to 11 and stay there once FailQty came down to 2. Following in both directions, and only when in step, avoids both problems.

Order matters because callers may well assign all three. Suppose a sample at 7, 3 and 10 is given the consistent values 12, 8 and 20. If TestQty comes first it is 20, the old total is 10, and neither later write touches it. If it comes last, the direct assignment decides. If it comes between the other two, PassQty 12 first moves it to 15, the assignment makes it 20, and FailQty 8 sees a previous total of 15 and leaves 20 alone. Whenever the three assigned values agree, the sample ends with exactly those values.

There is one coincidence I accept. On a reused sample at 7, 3 and 10, a caller who sets FailQty to 0 and means that three units are now unjudged will see TestQty drop to 7, since the sample was in step before the write. The setter cannot tell that intention from a correction. The caller can still state it by assigning TestQty afterwards, and on a new sample, assigning a nonzero TestQty first and then smaller judged quantities preserves it. I want the comment on TestQty to make that precedence clear.

Inside the shared method I read PassQty and FailQty back through their getters after the write, so the comparison uses what the entity actually holds. When the total has not changed there is nothing to do and TestQty is not written at all. When it has to move, I write through SetProperty with the TestQty descriptor, the same route the public setter uses, so it should be handled as an ordinary property change. A listener on PassQty probably sees the old TestQty for a moment, which is no worse than today.

Existing use should be little affected. The bill controller creates samples and fills their detail lists, and the tracing controller reads a sample's Code and InspectionResult, neither of which I touch. Code that writes through a descriptor directly, without the instance property, will not get the new behaviour; loading from the database probably works that way, which is what I would want, but it still has to be checked. Rows already stored with a disagreeing TestQty are not repaired, because a disagreement is precisely what the rule respects.

The comments need attention too. The one on PassQty claims independence and becomes false. The header says the accessors only read and write through the descriptor, which is no longer the full story for two of them. I also want a remark beside the table mapping on why TestQty keeps its own column, since the next reader may otherwise be tempted to turn it into a sum.

Tests should pin down the correction from 7, 3, 10 through 11 and back to 10, and the fresh sample that reaches 10 from its two judged quantities. They should also cover a partly judged sample where TestQty is set to 10 and PassQty then to 7, expecting 10 to remain. Finally, all assignment orders of 12, 8 and 20 on a sample that starts at 7, 3 and 10 should end with those three values, because order is where a simpler rule would break.

@@ -2,9 +2,11 @@
  * Defines a finished-product inspection sample as a child data entity and sets up how it is
  * stored. Each value is registered once as a static property descriptor, and the instance
  * accessors read and write through GetProperty/SetProperty with that descriptor rather than
- * through backing fields. The sample points up to its inspection bill through a parent reference
- * id paired with a reference-entity property. It points down to its detail rows through a lazily
- * loaded list. FinInspSampleConfig maps every registered property to the PQC_FIN_SAMP table.
+ * through backing fields. PassQty and FailQty do one thing more on write: while TestQty equals
+ * their sum, it moves along with them. The sample points up to its inspection bill through a
+ * parent reference id paired with a reference-entity property. It points down to its detail rows
+ * through a lazily loaded list. FinInspSampleConfig maps every registered property to the
+ * PQC_FIN_SAMP table.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,12 +72,17 @@
         [Label("合格数")]
         public static readonly Property<decimal> PassQtyProperty = P<FinInspSample>.Register(e => e.PassQty);
         /// <summary>
-        /// PassQty, FailQty and TestQty are independent decimals, and no code in this class ties
-        /// them together, for example by keeping PassQty plus FailQty equal to TestQty.
+        /// PassQty plus FailQty is the judged total of the sample. Writing either of them carries
+        /// TestQty along when TestQty equalled that total before the write. A TestQty that
+        /// differed from the total is left as it was.
         /// </summary>
         public decimal PassQty {
             get { return GetProperty(PassQtyProperty); }
-            set { SetProperty(PassQtyProperty, value); }
+            set {
+                var judgedBefore = PassQty + FailQty;
+                SetProperty(PassQtyProperty, value);
+                FollowJudgedQty(judgedBefore);
+            }
         }
 
         /// <summary>
@@ -83,9 +90,17 @@
         /// </summary>
         [Label("不合格数")]
         public static readonly Property<decimal> FailQtyProperty = P<FinInspSample>.Register(e => e.FailQty);
+        /// <summary>
+        /// The other half of the judged total; a write affects TestQty in the same way as a write
+        /// to PassQty.
+        /// </summary>
         public decimal FailQty {
             get { return GetProperty(FailQtyProperty); }
-            set { SetProperty(FailQtyProperty, value); }
+            set {
+                var judgedBefore = PassQty + FailQty;
+                SetProperty(FailQtyProperty, value);
+                FollowJudgedQty(judgedBefore);
+            }
         }
 
         /// <summary>
@@ -93,6 +108,12 @@
         /// </summary>
         [Label("检验样本数")]
         public static readonly Property<decimal> TestQtyProperty = P<FinInspSample>.Register(e => e.TestQty);
+        /// <summary>
+        /// Stores exactly the value assigned and never changes PassQty or FailQty. It may be larger
+        /// than their sum while the sample is only partly judged. When it equals their sum, a later
+        /// write to either of them moves it too, so a caller that wants a different value then
+        /// assigns TestQty last.
+        /// </summary>
         public decimal TestQty {
             get { return GetProperty(TestQtyProperty); }
             set { SetProperty(TestQtyProperty, value); }
@@ -109,6 +130,31 @@
         }
 
         #endregion 扩展属性
+        #region 数量联动
+
+        /// <summary>
+        ///     合格数或不合格数变更后,同步检验样本数
+        /// </summary>
+        /// <remarks>
+        /// Only a TestQty that matched the judged total before the write is moved. Any other value
+        /// was recorded on purpose or is still waiting for its counterpart to be assigned, so the
+        /// three quantities can be set in any order and still end up as given when they agree.
+        /// </remarks>
+        /// <param name="judgedBefore">PassQty plus FailQty before the write</param>
+        private void FollowJudgedQty(decimal judgedBefore) {
+            var judgedNow = PassQty + FailQty;
+            if (judgedNow == judgedBefore) {
+                return;
+            }
+
+            if (TestQty != judgedBefore) {
+                return;
+            }
+
+            SetProperty(TestQtyProperty, judgedNow);
+        }
+
+        #endregion 数量联动
         #region 引用属性
 
         /// <summary>
@@ -146,6 +192,8 @@
             // MapAllProperties sends every registered sample property, including the parent id, to
             // PQC_FIN_SAMP; the lazy DetailList is registered as a list property, not a plain
             // value.
+            // TestQty keeps a column of its own and is not derived from PassQty plus FailQty,
+            // because a partly judged sample has a larger tested quantity than that sum.
             this.Meta.MapTable("PQC_FIN_SAMP").MapAllProperties();
             // Phantoms are enabled for samples, whereas FinInspSampleDetailConfig disables them
             // for the detail rows.
